On the speed monitor summary page, releasing any mouse button over a section opens that section. A right click, a wheel click or a press of a side button takes the user away from the summary just as a normal click does, which is surprising and easy to do by accident. Only a left click should open a section. This should hold for units, standstill, reduced speeds, max speed, speed limits and direction monitoring alike, and the rule should not be repeated per section. Left clicks must keep opening the same targets as today.

The section handlers on this page all have the same shape. Each tests whether the DataContext is a SpeedMonitorSummaryVM, returns if it is not, casts the same DataContext again with as, and then calls NavigateToContent through a null-conditional. The event argument e arrives in every one of them and is never read. That is the root of the problem: the handlers receive the information about which button was released and ignore it.

In WPF, a mouse-up event is raised for every button, and MouseButtonEventArgs.ChangedButton says which one it was: Left, Right, Middle, XButton1 or XButton2. The handler names say they respond to mouse-up, so they are probably attached to the general event in the markup. With that wiring, all five buttons lead to the same navigation. If a section happens to be attached to the left-button variant instead, ChangedButton is Left there anyway, so checking it is correct under either wiring.

The consequence is more than cosmetic. A right click usually means "show me options", not "take me elsewhere". The side buttons are worse, because people use them to go back, and here a release over a section asks the view model to go forward into it. Touch input matters too: WPF can turn a press-and-hold into a right click, so a finger resting too long on a section can count as a request to open it. An ordinary tap is promoted to a left click, so it should keep working once only the left button is accepted.

The smallest remedy would be one more condition in each handler. I don't like it, because the guard is already copied into every section, and a seventh section added later would have to remember both halves. The button rule and the DataContext test answer a single question, namely whether this click may navigate and with which view model. So I want one private method, GetSummaryForClick, that takes the event argument and returns the view model, or null if nothing should happen. The handlers then only say where they lead.

I also consider passing the target into a shared method so that the handlers shrink even further. The targets don't fit one parameter, though. The units section passes typeof(UnitView), a Type, while the others pass a name string, and those go to different overloads. The standstill section has to read the view model before it can choose its target. A shared method would need two forms plus a callback, whereas returning the view model leaves each call exactly as it is written now and lets overload resolution work as before.

The null return suits the style already in place. Every handler already calls NavigateToContent with ?., although after the preceding is test the as cast can't really produce null, so today that operator guards nothing. With the shared method it becomes the one thing that stops navigation. The separate is test can go, because as alone gives null both for a missing DataContext and for one of another type.

Take a concrete case: the DataContext is a SpeedMonitorSummaryVM and the user releases the right button over the max speed section. Under the present lines the type test passes, the cast succeeds and NavigateToContent is called with "MaxSpeedVM", so the page changes. Under the new lines ChangedButton is MouseButton.Right, which is not MouseButton.Left, so the method returns null, the null-conditional skips the call and the summary stays open. A left release on the same section still passes "MaxSpeedVM".

The standstill section deserves a second look, since its argument depends on settings.FE.Version.Major. With a left click and a major version of 2 it passes "StandstillMonitorV2VM" both before and after; with a major version of 3 it passes "StandstillMonitorVM" both before and after. With a right click, the new lines never evaluate that expression, because C# does not evaluate the arguments of a null-conditional call whose receiver is null. I therefore keep the local variable there and change only where it comes from. In the other handlers the local has a single use and can disappear.

I leave the event's Handled flag alone. It would be tempting to mark the ignored buttons as handled, but that would swallow a right click that an enclosing element may want for a context menu, or a side button that something further up may treat as back. The present handlers don't set the flag for any button, so leaving it untouched also means that a left click bubbles exactly as it does now. The comment on the shared method says this, so that nobody later reads it as an oversight.

The check looks only at the button that changed, not at the state of the others. If someone releases the left button while the right one is still held, that counts as a left click and opens the section. I think that is right: the release being reported is the left one, and adding conditions on the remaining buttons would make the page less predictable without helping anybody.

Compatibility is simple. The handler names and signatures have to stay, because the markup most likely refers to them by name. SpeedMonitorSummaryVM derives from BaseFePageViewModel<SpeedMonitorSummaryView>, so the view class keeps its name and base as well. No new import is needed, since MouseButton lives in System.Windows.Input, which the file already uses for the event argument. I avoid newer pattern syntax and stay with as, which matches the way the file is written.

The header comment needs attention too. It currently says that each handler checks the DataContext itself, and that stops being true once the check is shared. I want it to describe the shared check and the left-button rule, while the statements about type names, the units section and the standstill choice remain accurate and stay as they are.

A test should pin down the button rule per section: with a proper view model as DataContext, a left release leads to one navigation with the expected target, and right, middle and both side buttons lead to none. Standstill wants one case with major version 2 and one with another value. A left release with a null DataContext, or with one of an unrelated type, should do nothing and throw nothing. It is also worth asserting that Handled is still false afterwards for an ignored button. Such tests need an STA thread because they construct a WPF page, so if that proves awkward in this project, the same matrix works as a short manual check.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the speed monitor summary page. Each mouse-up handler checks that the
- * DataContext is a SpeedMonitorSummaryVM and then asks it to navigate to one section. Most
+ * Code-behind for the speed monitor summary page. Each mouse-up handler asks the
+ * SpeedMonitorSummaryVM in the DataContext to navigate to one section. One shared check lets
+ * only a release of the left button through, and only when the DataContext is that type. Most
  * handlers pass the target view model's type name. The units handler passes the UnitView type
  * itself, and the standstill handler picks between two view models based on a version number.
  */
@@ -25,19 +26,33 @@
         }
 
         /// <summary>
+        /// Decides for every section handler whether a released mouse button may open its section.
+        /// Only the left button does. The right button, the wheel button and the side buttons leave
+        /// the summary open, and the event is not marked as handled so that other elements still
+        /// get it.
+        /// </summary>
+        /// <param name="e">The mouse event that reached the section handler.</param>
+        /// <returns>
+        /// The view model to navigate with, or null when another button was released or the
+        /// DataContext is not a <see cref="SpeedMonitorSummaryVM"/>.
+        /// </returns>
+        private SpeedMonitorSummaryVM GetSummaryForClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            return this.DataContext as SpeedMonitorSummaryVM;
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one passes a Type rather than a name string, so it
         /// reaches a different NavigateToContent overload.
         /// </summary>
         private void MouseUpNavigateToUnitsContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
-
-            settings?.NavigateToContent(typeof(UnitView));
+            this.GetSummaryForClick(e)?.NavigateToContent(typeof(UnitView));
         }
 
         /// <summary>
@@ -46,12 +61,7 @@
         /// </summary>
         private void MouseUpNavigateToStandstillContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
+            SpeedMonitorSummaryVM settings = this.GetSummaryForClick(e);
 
             settings?.NavigateToContent(
                 settings.FE.Version.Major == 2 ?
@@ -65,14 +75,7 @@
         /// </summary>
         private void MouseUpNavigateToReducedSpeedsContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
-
-            settings?.NavigateToContent(typeof(ReducedSpeedsVM).Name);
+            this.GetSummaryForClick(e)?.NavigateToContent(typeof(ReducedSpeedsVM).Name);
         }
 
         /// <summary>
@@ -80,14 +83,7 @@
         /// </summary>
         private void MouseUpNavigateToMaxSpeedContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
-
-            settings?.NavigateToContent(typeof(MaxSpeedVM).Name);
+            this.GetSummaryForClick(e)?.NavigateToContent(typeof(MaxSpeedVM).Name);
         }
 
         /// <summary>
@@ -95,14 +91,7 @@
         /// </summary>
         private void MouseUpNavigateToSpeedLimitsContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
-
-            settings?.NavigateToContent(typeof(SpeedLimitVM).Name);
+            this.GetSummaryForClick(e)?.NavigateToContent(typeof(SpeedLimitVM).Name);
         }
 
         /// <summary>
@@ -110,14 +99,7 @@
         /// </summary>
         private void MouseUpNavigateToDirectionMonitoringContent(object sender, MouseButtonEventArgs e)
         {
-            if (!(this.DataContext is SpeedMonitorSummaryVM))
-            {
-                return;
-            }
-
-            SpeedMonitorSummaryVM settings = this.DataContext as SpeedMonitorSummaryVM;
-
-            settings?.NavigateToContent(typeof(DirectionMonitoringVM).Name);
+            this.GetSummaryForClick(e)?.NavigateToContent(typeof(DirectionMonitoringVM).Name);
         }
     }
 }
